The patrol inspection bill exposes values that belong together only as separate fields: product code and name, a filament batch and its colour batch, the colour masterbatch and its batch, and defect code and description, in one case with a category. Every list or printout that wants them side by side must join them and handle gaps itself. Offer each group as one read-only display text: values in a fixed order separated by " / ", a "-" holding the place of a missing value when a later one is filled, and empty text when nothing is filled. The existing fields must behave as they do today.

The part of the bill I am working in exists to carry query and display values. Each accessor pair such as ProductName, SilkColorBatch, CurveColorBatch, ColorMother, DefectDescription and JoinCategoryDesc reads and writes one managed property, so it hands back one value exactly as it is held. That suits filtering and column binding, but it stops short of what a reader of a bill wants when two of those values only make sense together.

The only display help today is for numbers. The header comment says that two read-only properties turn missing numbers into zero, and WidthView shows the pattern: a null Width reads as 0, worked out in the getter. Nothing comparable exists for text. Whoever shows a filament batch with its colour batch has to pick a separator and decide what to do when one side is null or blank, and two places can easily decide differently.

The groups I want to cover are the ones where the second value qualifies the first. These are product code with product name, monofilament batch with its colour batch, curled-filament batch with its colour batch, ColorMother with ColorMasterBatch, DefectCodes with DefectDescription, and the joined defect values with their category in front. I leave the machine codes alone, because the two machines are separate facts and neither qualifies the other.

I follow the WidthView pattern rather than registering new managed properties. A registered property would need something to fill it and keep it in step whenever either source value changes, and a stale joined text is worse than none. A getter that reads the two source properties each time cannot fall out of step with them. It also adds no stored value, so whatever is saved for a bill has no reason to change.

The price of that choice is that the new members have no static property object. Code that needs one, for instance to build a query condition, has to go on using the single fields. That is reasonable for a value meant to be looked at, and I say so in the header comment so that nobody mistakes these for filterable columns. The names end in View, in line with WidthView, which signals the same thing.

The rule for gaps deserves the most thought. The simplest rule is to drop whatever is missing and join the rest, but it misleads for batches. Take a bill where SingleSilkBatch is null and SilkColorBatch is "C7". Dropping the gap gives "C7", and a reader takes it for the filament batch, because that is the value that normally stands first. The text has to show that the first value is absent.

So position carries the meaning. If the partner is filled and the main value is not, a dash holds the first place and the result is "- / C7". If only the main value is filled, it stands alone, so "B12" with no colour batch reads "B12". There is no ambiguity in that case and a trailing dash would only be noise. If neither is filled the result is an empty string, not a lone dash, so an unfilled bill leaves an empty cell.

To put values to it: a bill with SingleSilkBatch "B12" and SilkColorBatch "C7" today offers just those two strings, each through its own accessor. Afterwards SilkColorBatch still returns "C7" through the same GetProperty call, and SingleSilkBatchView additionally returns "B12 / C7". Changing SilkColorBatch to "C8" makes the next read give "B12 / C8", with nothing to refresh.

The joined defect values have three parts, and I do not want a second rule for them. The shared helper takes two values, so the getter joins code and description first and then joins the category with that result. With category "外观", code "D01" and description "划伤" this yields "外观 / D01 / 划伤". Without the code it yields "外观 / - / 划伤", and with only the category the inner text is empty and counts as missing, so the outcome is just "外观". Description alone gives "- / - / 划伤", which looks sparse but keeps every place intact.

A helper with an open-ended list of values is the alternative. It would have to find the last filled entry and put dashes before it, which is more code for a single three-part case, so nesting the two-value form is the smaller answer. I keep the helper private and static because it needs nothing from the bill beyond what is passed in, and I keep the separator and the dash as named constants so that all six texts share them.

Blank text counts as missing along with null. These are free strings, and a field holding only spaces would otherwise produce a text that starts or ends with an unexplained slash. I do not trim filled values, though: if a batch is held with a space around it, the joined text shows it as held. Cleaning up input is not the job of a display property, and quietly altering a batch number on screen could hide a real difference between two records.

The product text leans on ProductCode and ProductName, and the header comment describes view properties as taking their value along a path through related entities. When no production note is linked, both are probably null and the joined text is then empty, which is what the helper gives for two nulls. Whether the read itself copes with a missing note is a matter for the existing properties, and the new getter adds no assumption beyond using them.

Callers should notice nothing unless they want the new members. Bills are created with new PatrolInspBill() and with object initialisers in controllers and tests, and get-only additions do not interfere with either. The existing accessors keep their getters and setters. One thing that still has to be checked is whether any code walks over all public properties of the bill, for printing or for serialising; if so, it will probably pick up the new texts just as it already meets WidthView.

Tests should pin the helper's four outcomes through one pair: both filled, only the main value, only the partner, and neither. A fifth with a spaces-only partner guards the blank rule, since a plain null check would pass the other four. The three-part defect text needs its own cases for a missing code and for a category on its own, because those depend on the nesting order. One more assertion should set a source value after a first read and read again, which fixes the promise that the text is never stale.

@@ -5,7 +5,10 @@
  * a field of its own. One reference pairs a nullable id with an entity bound to that id. View
  * properties take their value along a path through related entities such as WorkShop.Name or
  * ProductionNote.No. The rest are plain registered values that other code fills, and two read-only
- * properties turn missing numbers into zero.
+ * properties turn missing numbers into zero. Further read-only properties join values that belong
+ * together, such as a filament batch and its colour batch, into one text for display. They are
+ * worked out on each read and are not registered, so code that needs a static property object,
+ * for example for a query condition, has to use the single fields.
  */
 using System;
 using CYVIVO.Domain;
@@ -149,6 +152,16 @@
     }
 
     /// <summary>
+    /// 产品编码 / 产品名称（显示用）
+    /// </summary>
+    public string ProductCodeNameView
+    {
+      // Both values come from the production note, so the text follows the note the bill points
+      // to. It is read-only and not registered, like the other joined texts in this file.
+      get { return JoinForDisplay(ProductCode, ProductName); }
+    }
+
+    /// <summary>
     /// 客户名称
     /// </summary>
     [Label("客户名称")]
@@ -219,6 +232,16 @@
     }
 
     /// <summary>
+    /// 单丝批次 / 单丝色母批次（显示用）
+    /// </summary>
+    public string SingleSilkBatchView
+    {
+      // The monofilament batch always stands first. With only the colour batch set to C7 the text
+      // is "- / C7", so the colour batch cannot be taken for the filament batch.
+      get { return JoinForDisplay(SingleSilkBatch, SilkColorBatch); }
+    }
+
+    /// <summary>
     /// 曲丝批次
     /// </summary>
     [Label("曲丝批次")]
@@ -244,6 +267,15 @@
     }
 
     /// <summary>
+    /// 曲丝批次 / 曲丝色母批次（显示用）
+    /// </summary>
+    public string CurveSilkBatchView
+    {
+      // The order is the same as for the monofilament: the batch first, its colour batch second.
+      get { return JoinForDisplay(CurveSilkBatch, CurveColorBatch); }
+    }
+
+    /// <summary>
     /// 分卷出次
     /// </summary>
     [Label("分卷出次")]
@@ -310,6 +342,16 @@
     }
 
     /// <summary>
+    /// 色母 / 色母批次（显示用）
+    /// </summary>
+    public string ColorMotherView
+    {
+      // The colour masterbatch itself stands first and its batch second, although the two fields
+      // are declared the other way round.
+      get { return JoinForDisplay(ColorMother, ColorMasterBatch); }
+    }
+
+    /// <summary>
     /// 缺陷代码
     /// </summary>
     [Label("缺陷代码")]
@@ -335,6 +377,16 @@
     }
 
     /// <summary>
+    /// 缺陷代码 / 缺陷描述（显示用）
+    /// </summary>
+    public string DefectCodesView
+    {
+      // The codes are one string already, so they are shown as they stand, followed by the
+      // description.
+      get { return JoinForDisplay(DefectCodes, DefectDescription); }
+    }
+
+    /// <summary>
     /// 缺陷代码
     /// </summary>
     [Label("缺陷代码")]
@@ -375,6 +427,17 @@
     {
       get { return GetProperty(JoinCategoryDescProperty); }
       set { SetProperty(JoinCategoryDescProperty, value); }
+    }
+
+    /// <summary>
+    /// 缺陷类别 / 缺陷代码 / 缺陷描述（显示用）
+    /// </summary>
+    public string JoinDefectCodesView
+    {
+      // Code and description are joined first, and the category is then put in front. If both are
+      // missing, the inner text is empty and the category stands alone. If only the code is
+      // missing, a dash keeps its place between category and description.
+      get { return JoinForDisplay(JoinCategoryDesc, JoinForDisplay(JoinDefectCodes, JoinDisplayDefectDesc)); }
     }
 
     /// <summary>
@@ -521,5 +584,36 @@
       // The width is handled the same way: a null Width displays as 0.
       get { return Width ?? 0; }
     }
+
+    /// <summary>
+    /// 显示文本的分隔符
+    /// </summary>
+    private const string DisplaySeparator = " / ";
+
+    /// <summary>
+    /// 前一个值未填时的占位符
+    /// </summary>
+    private const string DisplayMissing = "-";
+
+    /// <summary>
+    /// 把两个相关的值合成一段显示文本
+    /// </summary>
+    /// <param name="main">The value that always stands first.</param>
+    /// <param name="partner">The value that qualifies the first one.</param>
+    /// <returns>The joined text, or an empty string if neither value is filled.</returns>
+    private static string JoinForDisplay(string main, string partner)
+    {
+      // Null, empty and blank all count as missing. Filled values are shown untrimmed.
+      bool hasMain = !string.IsNullOrWhiteSpace(main);
+      bool hasPartner = !string.IsNullOrWhiteSpace(partner);
+
+      if (!hasPartner)
+      {
+        return hasMain ? main : string.Empty;
+      }
+
+      // The partner never moves into the first place, since there it would read as the main value.
+      return (hasMain ? main : DisplayMissing) + DisplaySeparator + partner;
+    }
   }
 }
